An evaluation object can be reset between uses, but the reset only empties the results. The workbook, the format, the collected lists and flags such as OnProperty and AddHandler survive it. Code that wants to reuse the object for an unrelated evaluation must therefore null each of those by hand or allocate a new one, and anything it forgets leaks into the next evaluation.

Let callers ask for a reset that also clears the context, leaving the object as if newly created. Existing calls to EnsureIsZero() must keep behaving exactly as they do today.

The object carries two kinds of state. Some fields are results, such as FdReservedMask, and some are context that a caller supplies, such as the workbook in FileBlobType. EnsureIsZero is written for the first kind only, and the comment at the top says so: the workbook, the format and the collected lists are left untouched. That suits a caller who evaluates repeatedly against the same workbook, but nothing serves a caller who is finished with that context.

The split also shows in the constructor. It calls EnsureIsZero and then nulls BlinkTimer, NoRequest, MaximumEx and FileBlobType itself. So the only knowledge of how to clear context lives in a place that cannot be run again on an existing object, and it is only partial. Assertion, TooFarBack, Defines, WriterSource and the two flags are not mentioned there, because a new object already starts with them at null or false. On a reused object that assumption no longer holds.

The flags are the easiest to miss. ReportTags2 sets OnProperty to true next to Assertion and TooFarBack, and FunctionHandlers sets AddHandler to true. Neither goes back to false on a plain reset, and nothing on the fields warns about it. I want a short comment on both saying that they stay set until the context is cleared, since someone looking at a flag will not necessarily read the reset method first.

I could make EnsureIsZero() clear everything, but that would break its promise. EditActions calls it on an object and then goes on using that object, and it probably relies on the workbook still being there. DarkenBlendOp only adds to NoRequest when it is not null, so wiping the list on every reset would stop the collecting without any error. The full clear has to be something the caller asks for, so I keep the parameterless form and give it an overload taking clearContext. The old form passes false, which skips the new block and goes straight on to the same assignments as before.

A separate method that clears only the context is the other candidate. I prefer the overload because the useful operation is going back to a fresh object, and two calls that must be paired are one more thing to forget. It also lets the constructor express its intent with a single call passing true. The four assignments there then move into the reset, so the list of context fields is kept in one place.

Take an object with FileBlobType set to some workbook, OnProperty true and Media at 4. Today EnsureIsZero() gives Media -1, while FileBlobType still refers to the workbook and OnProperty is still true; the same call gives the same three values afterwards. Calling EnsureIsZero(true) gives Media -1, FileBlobType null and OnProperty false. For a new object the outcome does not move: the four references that the constructor nulls explicitly are still null, and the additional fields are set to the values they already had.

One subtlety is what clearing means for the lists. NoRequest and MaximumEx are assigned null, so the object merely stops referring to them; whatever was collected stays with whoever holds the list. That is the right outcome, because a caller may want to read the formats after letting go of the helper. The method comment should say that the references are dropped and the objects behind them are left alone. The sentence at the top about the constructor clearing some fields separately also becomes false, so it has to describe the new choice instead.

A test should fill every context field plus a few results, call the plain reset and check that the context is intact while Media is -1 and FdReservedMask is null. It should then call the full reset and compare each field with a newly constructed object. That comparison is the valuable part, because it fails if a clearing assignment is ever dropped. A last check that a list assigned to NoRequest keeps its entries after the full reset would pin down the reference behaviour.

@@ -2,7 +2,8 @@
  * Carries the inputs and outputs of one evaluation. Callers set context such as the workbook, pass
  * the object to AndTest or FindPlugin, and read the result from FdReservedMask. EnsureIsZero
  * resets the result fields to their empty values but leaves context fields such as the workbook,
- * the format and the collected lists untouched; the constructor clears some of those separately.
+ * the format and the collected lists untouched. Passing true to it clears the context fields as
+ * well, which leaves the object in the same state as a newly created one.
  */
 using System;
 using FlexCel.Core;
@@ -33,7 +34,13 @@
         internal BuilderContext Assertion;
         [Borrower]
         internal GrandChild TooFarBack;
+        /// <summary>
+        /// Stays set after EnsureIsZero(); it goes back to false only when the context is cleared too.
+        /// </summary>
         internal bool OnProperty;
+        /// <summary>
+        /// Stays set after EnsureIsZero(); it goes back to false only when the context is cleared too.
+        /// </summary>
         internal bool AddHandler;
         internal bool FlagSealed;
         internal DataApi PointerRole;
@@ -61,12 +68,8 @@
         /// </summary>
         internal UpdateHelper()
         {
-            // Reusing the reset gives a new instance the same empty values as a cleared one.
-            this.EnsureIsZero();
-            this.BlinkTimer = null;
-            this.NoRequest = null;
-            this.MaximumEx = null;
-            this.FileBlobType = null;
+            // Reusing the full reset gives a new instance the same empty values as a cleared one.
+            this.EnsureIsZero(true);
         }
         /// <summary>
         /// Creates a new empty instance with the given format.
@@ -77,8 +80,34 @@
             this.WriterSource = format;
         }
 
+        /// <summary>
+        /// Resets the result fields and keeps the context fields, so the next evaluation can use them.
+        /// </summary>
         internal void EnsureIsZero()
         {
+            this.EnsureIsZero(false);
+        }
+
+        /// <summary>
+        /// Resets the result fields and, if clearContext is true, the context fields too. Clearing the
+        /// context only drops the references; the workbook and the lists themselves are not modified.
+        /// </summary>
+        internal void EnsureIsZero(bool clearContext)
+        {
+            if (clearContext)
+            {
+                this.FileBlobType = null;
+                this.WriterSource = null;
+                this.BlinkTimer = null;
+                this.NoRequest = null;
+                this.MaximumEx = null;
+                this.Defines = null;
+                this.Assertion = null;
+                this.TooFarBack = null;
+                this.OnProperty = false;
+                this.AddHandler = false;
+            }
+
             // -1 marks these positions and Finder as unset, unlike the count fields below, which
             // reset to 0.
             this.Media = -1;
